On the server wizard's general page, the two memory boxes accept digits, but the standard editing shortcuts do not work there. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed like stray letters, so a figure cannot be copied between the boxes or brought in from elsewhere. Shift+Insert does paste, but lets any text in.

Copy, cut and undo should work from the keyboard in both boxes. Either paste shortcut should insert a whole number, ignoring surrounding blanks. Clipboard text that is not purely digits, or would not fit, should leave the box unchanged. Typing rules stay the same.

The key filter, numericFields_KeyPress, looks only at the character a key press produces. Anything below '0' or above '9' is marked as handled unless it is backspace, '\x8'. That is right for letters and punctuation, but Ctrl shortcuts also reach KeyPress as characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All four lie below 48, the code of '0', and none of them is 8, so the filter discards them and the box never acts on them.

There is a matching gap on the other side. Shift+Insert produces no character at all, so KeyPress never sees it and the text box pastes by itself. With "12MB" on the clipboard, Ctrl+V does nothing today while Shift+Insert puts "12MB" into a box meant for digits. The familiar shortcut is refused and the less familiar one goes around the rule.

The simplest cure would be to let every control character through the filter. That brings copy, cut and undo back, but it also gives Ctrl+V the same unfiltered paste that Shift+Insert has now. So I allow only 3, 24 and 26 next to backspace and treat paste separately. Character 22 stays blocked in KeyPress, which is a useful second barrier if a paste key press ever gets that far.

For paste I use a KeyDown handler, because that event sees both Ctrl+V and Shift+Insert before the box acts on them. It compares KeyData exactly, so combinations with further modifiers are not taken over. Setting SuppressKeyPress also sets Handled, which stops the box from pasting the raw clipboard text on top of what my code inserts. Both txtMaxMem and txtWarnMem need the handler, attached beside their existing KeyPress subscription so the two boxes keep behaving alike.

The real choice is what to do with mixed text. Dropping the non-digits looks friendly, but it turns "1.5" into 15 and "-20" into 20, which are different numbers that the user never copied. I prefer to refuse such a paste completely. Trimming is safe, though, since a cell copied from a spreadsheet often ends in a line break. So "2048\r\n", which Ctrl+V ignores today, becomes "2048" in the box, while "1.5" leaves the box as it was through either shortcut. The digit check repeats the '0' to '9' comparison of the typing filter, because char.IsDigit would also accept digits from other scripts.

Another option is to clean the boxes in TextChanged, which would also catch the context menu's Paste command. I avoid it because that event fires for values set by the program too. The boxes are bound to fcMaxMemAlloc and fcWarnMemAlloc, and if a stored value ever contained something other than digits, merely showing it would rewrite it. The context menu therefore keeps its present behaviour, and the request is about the keyboard only.

Inserting text from code has its own traps. TextBox.Paste(string) replaces the selection and keeps the undo buffer, so Ctrl+Z can take back a paste, whereas assigning SelectedText clears that buffer. Neither respects MaxLength, so I work out the resulting length first, giving credit for the selected characters that will be replaced. A number that does not fit is refused and not cut short, since a truncated figure is again a wrong figure. The clipboard can also be held by another program, in which case GetText throws ExternalException; I treat that as having nothing to paste. Clipboard access needs a single-threaded apartment, which the console's UI thread probably provides, but that should be checked in the running console.

Tests should cover both boxes: Ctrl+C, Ctrl+X and Ctrl+Z work, '7' is accepted and '-' is still refused. For each paste shortcut, " 512 " should give 512, while "1.5", "12MB" and an empty clipboard should change nothing. A further case selects all the text in a box filled to its limit and pastes a number of equal length, which must succeed, and the same paste without a selection must not. The comments describing the accepted keys have to be updated, because they name backspace as the only exception.

@@ -54,7 +54,8 @@
             // bind to it.
             AddAssociation(txtDNSHostName, typeof(DallaDex.Management.BusinessObjects.Server), "hostname");
             // Both memory boxes also have numericFields_KeyPress attached in InitializeComponent,
-            // so they accept only digits and backspace while typing.
+            // so they accept only digits, backspace and the copy, cut and undo shortcuts while
+            // typing. numericFields_KeyDown lets the paste shortcuts insert whole numbers only.
             AddAssociation(txtMaxMem, typeof(DallaDex.Management.BusinessObjects.Server), "fcMaxMemAlloc");
             AddAssociation(txtWarnMem, typeof(DallaDex.Management.BusinessObjects.Server), "fcWarnMemAlloc");
             lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.DallaDexServer);
@@ -75,7 +76,8 @@
 		}
 
         /// <summary>
-        /// Sets Handled for any typed character outside '0' to '9' except backspace, which keeps
+        /// Sets Handled for any typed character outside '0' to '9', other than backspace and the
+        /// characters sent by the copy, cut and undo shortcuts, which keeps
         /// that key out of the box. For example, '7' passes, while '-' (45) and '.' (46) fall below
         /// '0' (48) and are swallowed, so a negative or decimal value cannot be typed.
         /// </summary>
@@ -84,12 +86,56 @@
             // check for any non-numeric characters and ignore them
             if ((e.KeyChar < '0') || (e.KeyChar > '9'))
             {
-                if (e.KeyChar != '\x8') // always allow the backspace character
+                // always allow backspace, and the characters sent by Ctrl+C, Ctrl+X and Ctrl+Z
+                if ((e.KeyChar != '\x8') && (e.KeyChar != '\x3') &&
+                    (e.KeyChar != '\x18') && (e.KeyChar != '\x1a'))
                 {
                     // character is out of our range, mark it as handled.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert, so that neither can bring in anything but digits.
+        /// </summary>
+        private void numericFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == (Keys.Control | Keys.V)) || (e.KeyData == (Keys.Shift | Keys.Insert)))
+            {
+                PasteNumber((TextBox)sender);
+                // this also sets Handled, so the box does not paste the raw text itself
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text if that is a whole number that fits.
+        /// Other text is refused, not stripped, since "1.5" would otherwise turn into 15.
+        /// </summary>
+        private void PasteNumber(TextBox box)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard, so there is nothing to paste
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                    return;
+            }
+
+            // Paste(string) does not enforce MaxLength, so check it here
+            int newLength = box.TextLength - box.SelectionLength + text.Length;
+            if ((text.Length > 0) && ((box.MaxLength <= 0) || (newLength <= box.MaxLength)))
+                box.Paste(text);
         }
 
         public override void Init(ManagementSession session, object busObject, ErrorProvider err_provider) {
@@ -265,6 +311,7 @@
             this.txtMaxMem.Visible = ((bool)(resources.GetObject("txtMaxMem.Visible")));
             this.txtMaxMem.WordWrap = ((bool)(resources.GetObject("txtMaxMem.WordWrap")));
             this.txtMaxMem.KeyPress += new KeyPressEventHandler(this.numericFields_KeyPress);
+            this.txtMaxMem.KeyDown += new KeyEventHandler(this.numericFields_KeyDown);
             // 
             // label2
             // 
@@ -401,6 +448,7 @@
             this.txtWarnMem.Visible = ((bool)(resources.GetObject("txtWarnMem.Visible")));
             this.txtWarnMem.WordWrap = ((bool)(resources.GetObject("txtWarnMem.WordWrap")));
             this.txtWarnMem.KeyPress += new KeyPressEventHandler(this.numericFields_KeyPress);
+            this.txtWarnMem.KeyDown += new KeyEventHandler(this.numericFields_KeyDown);
             // 
             // pgWizGeneral
             //
